When several handlers are subscribed to DataItemAction or DataItemReferenceAction, a command waits only for the last one. Earlier handlers may still be running when it completes, and their failures vanish. A command should start every handler in subscription order and complete only when all have finished. A handler that throws straight away should not stop the others. If several fail, the earliest subscriber's exception should surface. A handler returning no task counts as finished.

Both command bodies read their event into a local and await the result of calling it. The handlers return Task, and calling a combined delegate runs every handler but returns only the last one's result. The tasks of all earlier handlers are dropped: nobody waits for them, and nobody observes an exception stored in them. With a single subscriber this is invisible, but the client's App and its ApplicationManager both attach to DataItemAction, and tests attach handlers of their own. Two subscribers at once is therefore a realistic state, though I still have to check whether the client ever keeps both attached.

Take two handlers on DataItemAction, where the first waits 100 ms and then throws InvalidOperationException and the second returns Task.CompletedTask. Today the awaited task is the second one, so the command body finishes at once and reports success, while the failure stays in a task nobody holds. With the new code the body finishes only after the first handler does, and it ends with the InvalidOperationException. A parameter of 42 reaches every handler as null in both versions, because the "as string" conversion stays.

I want each handler's task, so I go through the invocation list and combine the tasks with Task.WhenAll. Awaiting the handlers one after another would also observe every failure, but it would hold back the second handler until the first had completely finished. Today each handler starts as soon as the previous one returns its task, and a slow first handler should not begin to delay the others. Starting them all and then waiting keeps that order and timing.

A handler that is not an async method can throw before it returns a task. Today that aborts the combined call, so later handlers never run and the tasks of earlier ones are abandoned. If I only collected tasks in a loop, the same hole would remain. Running each handler inside a small async method turns such an exception into a failed task, so the rest still start and everything is waited for. That method also skips a null task. An earlier handler returning null does no harm today, and letting it fail now would be a regression; the side effect is that a null from the last handler no longer raises NullReferenceException.

When several handlers fail, awaiting the combined task rethrows one exception, that of the earliest failing subscriber, whereas today only the last handler's failure can come out of the await. I accept that instead of wrapping everything in an aggregate, so a single failing handler still surfaces its own exception type. The event is still read when the command runs, so late subscription keeps working, and with no subscriber the command still does nothing. The logic is the same for both events, so it belongs in one shared generic helper, and the event comments should state the completion rule.

Tests should pin down that a command stays pending while the first of two handlers is pending, that its failure comes through, and that an immediate throw still lets the second handler run. They should cover both events. How DelegateCommand passes a failed task on to its caller still has to be checked, since failures that used to disappear will now arrive there.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -15,7 +17,7 @@
         public delegate Task DataItemActionDelegate (DataItem di, string CommandId, string CommandParameter);
         /// <summary>
         /// Event to implement command handling. This shouldn't usually be done excepts for testing. This event will be fired
-        /// when commands are created for <see cref="DataItem"/>
+        /// when commands are created for <see cref="DataItem"/>. A command completes once every handler has.
         /// </summary>
         public static event DataItemActionDelegate DataItemAction;
         /// <summary>
@@ -26,7 +28,7 @@
         public delegate Task DataItemReferenceActionDelegate (DataItemReference dir, string CommandId, string CommandParameter);
         /// <summary>
         /// Event to implement command handling. This shouldn't usually be done excepts for testing. This event will be fired
-        /// when commands are created for <see cref="DataItemReference"/>
+        /// when commands are created for <see cref="DataItemReference"/>. A command completes once every handler has.
         /// </summary>
         public static event DataItemReferenceActionDelegate DataItemReferenceAction;
 
@@ -36,21 +38,34 @@
         /// </summary>
         internal static IDynamicCommand CreateCommandForDataItem(DataItem di, string commandId) {
             return DelegateCommand.Create(async p => {
-                var call = DataItemAction;
-                if (call != null) {
-                    // Parameters that are not strings are passed as null.
-                    await call(di, commandId, p as string);
-                }
+                // Parameters that are not strings are passed as null.
+                await RunHandlers<DataItemActionDelegate>(DataItemAction, h => h(di, commandId, p as string));
             });
         }
         internal static IDynamicCommand CreateCommandForDataItemReference(DataItemReference dir, string commandId) {
             return DelegateCommand.Create(async p => {
-                // With no handler subscribed, running the command does nothing.
-                var call = DataItemReferenceAction;
-                if (call != null) {
-                    await call(dir, commandId, p as string);
-                }
+                await RunHandlers<DataItemReferenceActionDelegate>(DataItemReferenceAction, h => h(dir, commandId, p as string));
             });
+        }
+        /// <summary>
+        /// Starts all subscribed handlers in subscription order and completes when every one has.
+        /// With no handler subscribed, nothing happens.
+        /// </summary>
+        private static async Task RunHandlers<THandler>(Delegate handlers, Func<THandler, Task> start) {
+            if (handlers != null) {
+                // Calling the combined delegate would return only the task of the last handler.
+                await Task.WhenAll(handlers.GetInvocationList().Cast<THandler>().Select(h => RunHandler(h, start)));
+            }
+        }
+        /// <summary>
+        /// Runs one handler. An exception thrown before it returns its task ends up in the task
+        /// returned here, so the remaining handlers still start.
+        /// </summary>
+        private static async Task RunHandler<THandler>(THandler handler, Func<THandler, Task> start) {
+            var task = start(handler);
+            if (task != null) {
+                await task;
+            }
         }
     }
 }
